The standing-meter alarm only looks at the last two reads of the enabled types. A meter that is read more often than the configured number of days can therefore never raise it, however long its volume has stood still, because those two reads are always too close together. The alarm should judge the whole stretch back from the newest read, and be raised once the volume has stayed within the allowed difference for the configured number of days. Earlier reads without water-meter data should be passed over. Points whose last two water-meter reads already span that period must keep their current result.

For each measurement point the loop filters the reads by enabled type, orders them newest first and keeps two of them with Take(2). If both carry an IWaterMeterRead, it works out the days and the volume between them, and it flags the newest read when the days reach DiffDays and the volume difference is at most DiffVolume. So the time span being tested is always the gap between two neighbouring reads, never the time the meter has actually been still.

That is fine for a meter read once a month and useless for one read daily. Take DiffDays 30, DiffVolume 1 and one read per day from 1 March to 31 March, all with volume 100. The present lines pick 31 March and 30 March, get a diffDays of 1, find that 1 is not at least 30, and leave the read unflagged. The same happens in April and May: the gap stays at 1 and the alarm cannot come, although this is exactly the meter it exists for. Nothing signals that the settings and the reading interval do not fit together.

The reads needed for a proper answer are already there, since the query sorts all matching reads before it cuts them to two. I drop the cut and move the decision into a helper, IsStanding, that starts at the newest read and walks back. At each earlier read it first checks the volume against the newest one: a difference above DiffVolume means water has flowed, and the answer is no. Otherwise, if the read is at least DiffDays older, the span is covered and the answer is yes. If neither holds, it goes one read further back, and running out of reads also means no. In the March example every step sees a difference of 0, and the walk reaches 1 March at 30 days and flags the 31 March read.

A shorter route would be to pick the first read that is at least DiffDays older and compare only that one with the newest. I prefer the walk because it also respects what happened in between. Suppose the volumes are 100 on 1 March, 160 on 15 March and 100 again on 31 March, perhaps after a correction or a meter exchange. Comparing only the ends gives 0 and an alarm, while the walk meets a difference of 60 at 15 March and stops. The alarm claims that the volume barely changed over the span, so any read inside the span that contradicts this should count.

Another option is to chain neighbouring reads and ask that each step be small. That would let slow use slip through as standing: at 0.9 a day with DiffVolume 1, every single step passes, yet about 27 units flow in 30 days. Measuring each earlier read against the newest one keeps DiffVolume a limit for the whole stretch. With those numbers the second read back already differs by 1.8, and the walk ends without an alarm.

Missing data needs a decision in two forms. A read whose volume is null currently counts as no change, and I keep that: it does not stop the walk, and if it is the read that reaches DiffDays, the alarm is raised as it is today. A read with no water-meter entry at all is different. The present lines give up when either of the two reads lacks one. The newest read must still have it, because without it there is nothing to compare, but an earlier read without one says nothing about the volume, so I skip it and look further back.

Points whose two newest reads are both water-meter reads and at least DiffDays apart come out the same. The first step of the walk then makes the same two comparisons, with the same limits, on the same pair, and returns at once either way. The requirement for two reads stays too. Only points where the present lines stop short, either because the gap is too small or because the second read has no water-meter entry, can gain an alarm. Frequently read points may well light up the first time this runs, which is the purpose.

The lookup of the first water-meter entry is needed for both sides, so it goes into a small helper of its own that returns null when there is none, which replaces the Any and First pairs. The class summary should say that the span may run over several reads. The cost is modest: the ordering has to consider every matching read already, and the walk usually ends early.

Tests should pin the daily case with the flag on the newest read only, the same series one day short of DiffDays with no flag, and the 100, 160, 100 series with no flag. I would add a null volume and a read without water-meter data in the middle of a still stretch, both of which should end in an alarm, and a two-read point exactly at both limits, which is flagged now and must stay so.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Flags a measurement point's newest qualifying read when the water volume barely changed
-    /// over a long enough span.
+    /// over a long enough span. The span may run over any number of reads.
     /// </summary>
     public class GenerateAlarmsStandingWaterMeters
     {
@@ -37,30 +37,43 @@
                 return;
             foreach (IMeasurementPoint mp in modelsSet.MeasurementPointCollection)
             {
-                // Takes the two newest reads of the enabled types. Points with fewer are
-                // ignored, and reads with equal dates keep their source order.
-                IRead[] reads = mp.Reads.Where(e => readTypes.Contains(e.ReadType)).OrderByDescending(ob => ob.MeasurementDate).Take(2).ToArray();
-                if (reads.Count() == 2)
-                {
-                    IRead readN = reads.First();
-                    IRead readS = reads.Last();
-                    if (readN.Data.OfType<IWaterMeterRead>().Any() && readS.Data.OfType<IWaterMeterRead>().Any())
-                    {
-                        // readN is the newer read, so this difference is positive; Math.Abs
-                        // keeps the check independent of the order. For example, 31 March and
-                        // 1 March give 30, which passes DiffDays 30.
-                        double diffDays = readN.MeasurementDate.Date.Subtract(readS.MeasurementDate.Date).TotalDays;
-                        // Only the first water-meter entry of each read is compared. A null volume
-                        // on either side makes the difference null.
-                        decimal? diffVolume = readN.Data.OfType<IWaterMeterRead>().First().Volume - readS.Data.OfType<IWaterMeterRead>().First().Volume;
+                // Takes the reads of the enabled types, newest first. Points with fewer than two
+                // are ignored, and reads with equal dates keep their source order.
+                IRead[] reads = mp.Reads.Where(e => readTypes.Contains(e.ReadType)).OrderByDescending(ob => ob.MeasurementDate).ToArray();
+                if (reads.Length >= 2 && IsStanding(reads, alarmsStandingWaterMetersSettings))
+                    reads.First().HasAlarmsStandingMeters = true;
+            }
+        }
 
-                        // A missing volume counts as no change, so it raises the alarm.
-                        if(Math.Abs(diffDays) >= alarmsStandingWaterMetersSettings.DiffDays)
-                            if (!diffVolume.HasValue || Math.Abs(diffVolume.Value) <= alarmsStandingWaterMetersSettings.DiffVolume)
-                                reads.First().HasAlarmsStandingMeters = true;
-                    }
-                }
+        /// <summary>
+        /// Walks back from the newest read until DiffDays are covered. Every read on the way is
+        /// compared with the newest one, so DiffVolume limits the change over the whole span.
+        /// </summary>
+        static bool IsStanding(IRead[] reads, AlarmsStandingWaterMetersSettings alarmsStandingWaterMetersSettings)
+        {
+            IRead readN = reads.First();
+            IWaterMeterRead waterN = GetWaterMeterRead(readN);
+            if (waterN == null)
+                return false;
+
+            foreach (IRead readS in reads.Skip(1))
+            {
+                // A read without water-meter data says nothing about the volume.
+                IWaterMeterRead waterS = GetWaterMeterRead(readS);
+                if (waterS == null)
+                    continue;
+
+                // A missing volume on either side counts as no change.
+                decimal? diffVolume = waterN.Volume - waterS.Volume;
+                if (diffVolume.HasValue && Math.Abs(diffVolume.Value) > alarmsStandingWaterMetersSettings.DiffVolume)
+                    return false;
+
+                // For example, 31 March and 1 March give 30, which passes DiffDays 30.
+                double diffDays = readN.MeasurementDate.Date.Subtract(readS.MeasurementDate.Date).TotalDays;
+                if (Math.Abs(diffDays) >= alarmsStandingWaterMetersSettings.DiffDays)
+                    return true;
             }
+            return false;
         }
 
         static List<ReadTypes> GetReadTypes(AlarmsStandingWaterMetersSettings alarmsStandingWaterMetersSettings)
@@ -78,5 +91,11 @@
 
             return readTypes;
         }
+
+        // Only the first water-meter entry of a read is used; null when it has none.
+        static IWaterMeterRead GetWaterMeterRead(IRead read)
+        {
+            return read.Data.OfType<IWaterMeterRead>().FirstOrDefault();
+        }
     }
 }
